The login form tells people that their input is wrong only by turning the e-mail or password field red. Nothing says what is wrong. An empty e-mail field and a mistyped address look the same, and the login button just stays disabled. The form should show a short Czech message for each field that fails its check. The e-mail message should tell "missing" apart from "not a valid address". The messages should disappear once the input is acceptable. The page also needs a simple way to show or hide each message.

Today the view model reports validity in two ways. For each field it sets a boolean, IsEmailValid or IsPasswordValid, and a colour, EmailColor or PasswordColor. The colour is the theme's HeadlinePrimaryColor when the check passes and Color.Red when it fails. LoginCommand's CanExecute reads the two booleans, so the button turns on only when both checks pass. Nothing in the view model produces text, so the page can only tint the fields. Red alone does not tell anyone what to fix. That matters most for the e-mail field, because its regular expression wants a dot-separated ending of at least two word characters after the domain.

The e-mail setter already knows enough to tell the failure cases apart. When Regex.IsMatch fails, the value is either blank or malformed. An empty string fails the pattern because the pattern needs characters before and after the at sign. A whitespace-only string also fails, because \w does not match spaces. So inside the existing else branch I can check string.IsNullOrWhiteSpace(value) and pick between a "please enter your address" message and a "the address has an invalid form" message. The password setter has one failure case only, value.Length < 1, so it gets a single "please enter a password" message.

I want each message to be a property that raises change notifications in the same way EmailColor and PasswordColor do. That means explicit backing fields and an OnPropertyChanged call with the property name as a string literal, which is how the rest of the class works. The new properties are EmailErrorMessage and PasswordErrorMessage. The page that binds to this view model (LoginView.xaml.cs sets BindingContext to a new TMP_LOG_VM) can then put a Label under each Entry and bind its Text.

A label with empty text still takes up layout space in some containers. So the page also needs a boolean to bind IsVisible to. I add two read-only properties, HasEmailError and HasPasswordError, computed from whether the matching message is null or empty. They have no setters. Each message setter raises the change notification for its Has property right after its own. That keeps the two in step without a second piece of state that could drift.

I considered reusing IsEmailValid for visibility, that is, showing the message whenever the field is not valid. That fails on the first screen. Both flags start as false, because no setter has run yet, so the page would open with both messages showing before the user has typed anything. With a message-derived flag this does not happen. The backing fields start as null, HasEmailError is false, and nothing shows until the setter actually runs. When a check passes, I set the message to string.Empty rather than null. Both read as "no error", and a bound Label gets an empty text rather than a null one once the check passes.

I also considered putting the message texts directly into the setters. Another option was a converter on the page that turns the boolean into text. A converter would put Czech strings in XAML and split the validation rules away from the place that decides them. Inline literals would work, but the two e-mail texts sit in a ternary that reads better with names. So I use three private const strings near the fields: EmailMissingMessage, EmailMalformedMessage and PasswordMissingMessage. They are private, so no other file can depend on them. The login failure alert keeps its inline Czech text, because that is not part of this task.

Order inside the setters matters a little. I set the message next to the flag and the colour, before LoginCommand.ChangeCanExecute() runs. The existing comment says CanExecute reads only the validity flags, which are already set above. That stays true, because the messages do not feed into CanExecute at all. The comment about the password setter also stays accurate: an empty string is still the only failing input, and it now produces a message as well as the red colour.

Take the e-mail field with an empty string. The regex fails. Today IsEmailValid becomes false, EmailColor becomes red, and that is all. After the change the same happens, and EmailErrorMessage also becomes "Zadejte e-mailovou adresu.", so HasEmailError becomes true. Now take a value with an at sign and a domain but no dot-separated ending. The regex still fails. The colour is still red, but the message is now "E-mailová adresa nemá platný tvar.", because the value is not blank. Once the user adds a proper ending such as ".cz", the regex matches. The colour goes back to HeadlinePrimaryColor, the message becomes empty and HasEmailError turns false.

For the password, an empty string now also sets PasswordErrorMessage to "Zadejte heslo." and HasPasswordError to true. Any single character clears both. LoginCommand's behaviour does not change in any of these cases, because it still depends on the two boolean flags alone.

A null value is an edge case. Regex.IsMatch throws on null before my branch is ever reached, and value.Length does the same in the password setter. Those failures exist today and I am leaving them alone, since the task is about what the form displays. The IsNullOrWhiteSpace check in the else branch happens to handle null, but it will not be reached with null.

Beyond this class, the login view's XAML probably needs two Labels, one bound to each message with IsVisible bound to the matching Has property. That layout still has to be checked, and it belongs in the markup rather than here. Apart from that, no caller has to change. The constructor signature, the commands and all existing properties keep their names and behaviour. The view model only gains new bindable members.

A test should set Email to "", to whitespace, to a malformed address and to a valid one. For each case it should check EmailErrorMessage and HasEmailError, and check that PropertyChanged fires for both names. It should do the same for Password with "" and a single character. It should also confirm that a fresh instance has both Has properties false and both messages null.

@@ -24,6 +24,14 @@
         private bool isEmailValid;
         private bool isPasswordValid;
 
+        private string emailErrorMessage;
+        private string passwordErrorMessage;
+
+        // Texts shown under the form fields when a check fails; Czech like the rest of the page.
+        private const string EmailMissingMessage = "Zadejte e-mailovou adresu.";
+        private const string EmailMalformedMessage = "E-mailová adresa nemá platný tvar.";
+        private const string PasswordMissingMessage = "Zadejte heslo.";
+
         public string Email
         {
             get { return email; }
@@ -33,11 +41,15 @@
                 {
                     IsEmailValid = true;
                     EmailColor = (Color)Application.Current.Resources["HeadlinePrimaryColor"];
+                    EmailErrorMessage = string.Empty;
                 }
                 else
                 {
                     IsEmailValid = false;
                     EmailColor = Color.Red;
+
+                    // A blank field asks for an address, anything else is reported as malformed.
+                    EmailErrorMessage = string.IsNullOrWhiteSpace(value) ? EmailMissingMessage : EmailMalformedMessage;
                 }
 
                 // This runs before the field is stored, but the CanExecute check reads only
@@ -60,6 +72,19 @@
                 OnPropertyChanged("EmailColor");
             }
         }
+
+        // Empty while the address is valid, null until the field has been set for the first time.
+        public string EmailErrorMessage
+        {
+            get { return emailErrorMessage; }
+            set
+            {
+                emailErrorMessage = value;
+                OnPropertyChanged("EmailErrorMessage");
+                OnPropertyChanged("HasEmailError");
+            }
+        }
+
         public string Password
         {
             get { return password; }
@@ -71,11 +96,13 @@
                 {
                     IsPasswordValid = false;
                     PasswordColor = Color.Red;
+                    PasswordErrorMessage = PasswordMissingMessage;
                 }
                 else
                 {
                     IsPasswordValid = true;
                     PasswordColor = (Color)Application.Current.Resources["HeadlinePrimaryColor"];
+                    PasswordErrorMessage = string.Empty;
                 }
 
                 LoginCommand.ChangeCanExecute();
@@ -98,6 +125,18 @@
             }
         }
 
+        // Empty while the password is acceptable, null until the field has been set for the first time.
+        public string PasswordErrorMessage
+        {
+            get { return passwordErrorMessage; }
+            set
+            {
+                passwordErrorMessage = value;
+                OnPropertyChanged("PasswordErrorMessage");
+                OnPropertyChanged("HasPasswordError");
+            }
+        }
+
         public bool IsEmailValid
         {
             get { return isEmailValid; }
@@ -116,6 +155,17 @@
                 isPasswordValid = value;
                 OnPropertyChanged("IsPasswordValid");
             }
+        }
+
+        // Drive the visibility of the message labels, so nothing is shown before the user types.
+        public bool HasEmailError
+        {
+            get { return !string.IsNullOrEmpty(emailErrorMessage); }
+        }
+
+        public bool HasPasswordError
+        {
+            get { return !string.IsNullOrEmpty(passwordErrorMessage); }
         }
 
         public Command RegisterCommand { get; }
